The owner panel can break or mislead when the selected object's data is unusual. If the object's X or Y lies outside the reachability map, the status lookup throws on every frame the panel is open. It should show the "unreachable" notice instead. A forced tenant on an attraction or restaurant with no slots left produces a negative total such as "0 / -1". A non-paying object that matches none of the known types keeps the previous selection's description. The panel should show sensible placeholders rather than crashing or showing stale or impossible values.

The status section of `Update_Panel_RoomEigener` decides between four cases: construction, renovation, unreachable and normal operation. The third case indexes `mapScript_.mapErreichbarkeit[selected.GetX(), selected.GetY()]` directly. Nothing checks that these coordinates fall inside the array. The index is also evaluated before the `isSolar` and `isAntenne` checks, so every object that reaches this branch pays for it. An object whose position is negative or past the map edge throws an IndexOutOfRangeException. That happens partway through the panel update, after the consumption texts and bars have been written but before the status texts. Since `Update_Panel_RoomEigener` is called from the menu script's update loop, the exception probably repeats every frame while the panel stays open, and the rest of that loop is skipped each time.

I want an out-of-range position to count as unreachable. That is the honest reading: a tile the map does not cover cannot be reachable. The panel then shows `tS_.text[332]` like any other unreachable room, and the payment dropdown still follows `zahlung`. I put the lookup into a small private helper. It reads X and Y once, compares them against `GetLength(0)` and `GetLength(1)`, and only then indexes the array. The `else if` keeps its exact meaning otherwise: `== false` becomes a negation of the helper, and the solar and antenna exclusions stay in the same order. So a solar panel or antenna with a bad position still falls through to the normal branch, as it does today for in-range positions. I give the helper a name specific to this panel, because `menuScript` is partial and a generic name could collide with members in other parts.

For example, GetX() returning -1 currently throws on the array access. With the helper, it yields false, and for a non-solar, non-antenna object the unreachable notice appears. An in-range, reachable tile gives true exactly as before, so the normal branch is unchanged.

The slot display has a smaller defect. With a forced tenant (`forcedMieterGFX != -1`), both `tempSlots` and `tempUsedSlots` are decremented. Only `tempUsedSlots` is then clamped at 0. With `maxSlots` 0 and `usedSlots` 1, the text becomes "0 / -1". I clamp `tempSlots` at 0 as well, so the same input shows "0 / 0". The documented example still holds: `maxSlots` 10 and `usedSlots` 1 give "0 / 9". I deliberately do not clamp used slots to the total. A reading like "12 / 10" would reveal a real overbooking, and hiding it would be worse than showing it. The comment above the block says only used slots are clamped, so I reword it to cover both numbers.

The third issue is in the non-paying branch for types outside the medical, toilet, bank and conference group. There, `guiObjects[152]` is set only if one of the long list of type flags matches. The comment admits that otherwise the text "keeps whatever it showed before". Since the panel is reused across selections, that means a description of the previously selected object can sit next to the new object's name. That is misleading rather than merely empty.

I set the text to "---" before the flag checks, matching the placeholder the panel already uses for condition and for the renovation label. Any matching flag still overwrites it within the same frame, and the last match still wins, so nothing changes for known types. I considered a dedicated localized string, but the panel already uses literal "---" for missing values, and adding a new text index would mean touching the language data.

What a caller notices is limited to these three cases. The owner panel no longer throws for off-map objects and shows the unreachable notice instead. The slot total never goes negative. Unknown non-paying types show "---" instead of stale text. The tenant and owner selection buttons, and everything else in the panel, are untouched.

A test should pin down a few things. An object with X = -1 and another with Y equal to the map height both land in the unreachable branch without an exception. A solar panel with an off-map position still lands in the normal branch. `maxSlots` 0, `usedSlots` 1 and a forced tenant render "0 / 0". `maxSlots` 10 with the same tenant still renders "0 / 9". Selecting an object with no matching type flag after a security room shows "---", not the security description.

@@ -196,8 +196,9 @@
         else guiObjects[150].GetComponent<Button>().interactable = false;
 
         // A forced tenant (forcedMieterGFX != -1) takes one slot that is hidden from the count.
-        // For example, maxSlots 10 and usedSlots 1 show "0 / 9". Used slots are clamped so they
-        // never go below 0.
+        // For example, maxSlots 10 and usedSlots 1 show "0 / 9". Both numbers are clamped so they
+        // never go below 0; without this, maxSlots 0 with a forced tenant would show "0 / -1".
+        // Used slots are not clamped to the total, so an overbooking stays visible.
         if (selected.IsAttraktion() == true || selected.isRestaurant == true)
         {
             int tempSlots = selected.maxSlots;
@@ -207,6 +208,7 @@
                 tempSlots--;
                 tempUsedSlots--;
             }
+            if (tempSlots < 0) tempSlots = 0;
             if (tempUsedSlots < 0) tempUsedSlots = 0;
 
             guiObjects[475].SetActive(true);
@@ -251,7 +253,7 @@
             if (selected.zahlung > 0) guiObjects[153].GetComponent<Dropdown>().interactable = true;
             else guiObjects[153].GetComponent<Dropdown>().interactable = false;
         }
-        else if (mapScript_.mapErreichbarkeit[selected.GetX(), selected.GetY()] == false && selected.isSolar == false && selected.isAntenne == false)
+        else if (!IsRoomEigenerTileErreichbar(selected) && selected.isSolar == false && selected.isAntenne == false)
         {
             RenderGuiCharacter(0);
 
@@ -342,8 +344,9 @@
                 }
                 else
                 {
-                    // The last matching flag wins. If none matches, text 152 keeps whatever it
-                    // showed before.
+                    // The last matching flag wins. If none matches, "---" is shown, so the panel
+                    // never keeps the description of a previously selected object.
+                    guiObjects[152].GetComponent<Text>().text = "---";
                     if (selected.isSecurity == true) guiObjects[152].GetComponent<Text>().text = tS_.text[241];
                     if (selected.isRecycling == true) guiObjects[152].GetComponent<Text>().text = tS_.text[242];
                     if (selected.isBrandschutz == true) guiObjects[152].GetComponent<Text>().text = tS_.text[274];
@@ -375,6 +378,21 @@
     }
 
     /// <summary>
+    /// Looks up whether the tile of the given object is reachable. Coordinates outside the
+    /// reachability map count as unreachable, so an object with a bad position shows the
+    /// unreachable notice instead of throwing an IndexOutOfRangeException on every frame.
+    /// </summary>
+    private bool IsRoomEigenerTileErreichbar(objectScript obj)
+    {
+        int x = obj.GetX();
+        int y = obj.GetY();
+        if (x < 0 || y < 0) return false;
+        if (x >= mapScript_.mapErreichbarkeit.GetLength(0)) return false;
+        if (y >= mapScript_.mapErreichbarkeit.GetLength(1)) return false;
+        return mapScript_.mapErreichbarkeit[x, y];
+    }
+
+    /// <summary>
     /// Selects the tenant of the rental panel's room. A tenant tagged CharOutside is not in the
     /// tower, so a notice is shown instead of moving the camera.
     /// </summary>
